Objective state changes that arrive before the level objectives script has run its Start are silently lost. If a trigger or tile marks an objective active, inactive, completed or failed while the scene is still waking up, the controller never hears of it, and the objective shows the wrong state for the rest of the level.

In play mode, such early changes should reach the controller once it has been looked up, in the order they were made. A scene without a controller should still ignore them, and nothing should be kept back in edit mode.

The relays on LevelObjectivesScript forward four kinds of change, and each one does its work only when _levelObjectivesController converts to true. That field is filled in exactly one place, the FindObjectOfType call in Start. Until Start runs the field is null, the test fails, and the method returns without a trace. The comment at the top of the file says as much: before the lookup, the relays do nothing.

That is harmless when there is no controller at all, but it is wrong when the controller exists and merely has not been looked up yet. Unity gives no useful promise about which component's Start comes first, so a caller acting from its own Awake, OnEnable or an earlier Start can easily get in ahead of this one. Whether its change survives then depends on script order, and nothing tells the caller that it was dropped.

Take an objective named "Hold the Bridge" that is set active and then completed from another component's Start, which happens to run before this one. Under the present lines both calls see a null controller, both return, and when Start then finds the controller there is nothing left to tell it. The controller receives zero calls. Under the new lines the two changes wait in a queue, and Start hands over SetObjectiveAsActive("Hold the Bridge") followed by SetObjectiveAsCompleted("Hold the Bridge").

The simplest alternative is to move the lookup into Awake. That only narrows the gap, because another object's Awake can still run first, and it makes the lookup run at a moment when the controller's object may not be loaded. Looking the controller up lazily inside each relay is the other candidate. It could hand over a change while the scene is still waking, before the controller has prepared itself, and it would repeat a scene-wide search on every call in scenes that have no controller.

So I keep the single lookup in Start and hold early changes until then. A queue of delegates taking a LevelObjectivesController suits this well: each entry remembers which controller method to call and with which name, and no parallel set of state values has to be invented and mapped back. Changes are replayed in full and not reduced to the last one per objective, because completing an objective that was first activated may not mean the same to the controller as completing one that never was.

The name is read when the relay is called, not when it is replayed. An objective can be destroyed between the two, for instance when its tile is consumed by the very event that completes it, and reading ObjectiveName from a destroyed component later might fail. Capturing the value at once gives the controller the same name it would have received from a direct call at that moment.

The existing branch for a known controller stays as it is in all four relays, so calls made after a successful lookup go straight through with no queue and no delegate. The holding branch is an else, reached only when there is no live controller, and it applies only while Start is still to come. A flag set right after the lookup separates "not looked up yet" from "looked up and not found", which a null field alone cannot do.

If Start finds no controller, whatever was held is thrown away, and later calls fall through both branches and do nothing, as they do now. Without the flag, a scene with no controller would collect changes for as long as it lived. The same goes for a controller that is destroyed later: the flag is already set, so the relays simply go quiet again.

Edit mode needs its own answer, because the class carries ExecuteInEditMode and can also sit on a prefab asset whose Start never comes. Holding changes there would let editor tooling pile up entries that are never delivered, or are delivered to a scene the author is merely editing. I therefore hold only when Application.isPlaying is true. Outside play mode, an early relay stays as inert as it is today.

The flag has to be set before the replay begins. If the controller reacts to a replayed change by calling back into one of the relays, that call then finds the controller and goes through at once, nested inside the change that caused it. That is the order a live sequence would have produced. The loop takes each entry off the queue before invoking it, so such a callback cannot make the same entry run twice. It also tests the controller on every turn, so a controller destroyed halfway through gets no further calls.

OnDestroy already clears the controller reference, and it now also empties the queue and marks the lookup as over. If the component is destroyed after waking but before its Start, no Start will follow, so nothing should keep waiting on it. Another script with a stale reference can still call a relay on the destroyed component, and in that case the call does nothing.

Two effects are worth knowing. An object whose Start is delayed because it is inactive will hold its changes until it is enabled and then deliver them all together; since they keep their order, the controller ends in the right state. And a null objective passed before Start in play mode now throws, where the unmet test used to hide it. That matches what already happens once the controller is known, and I see no reason to mask it.

One point still has to be checked against the controller. Its Setup takes its objective lists from GetTileObjectiveLists, and if that runs after this Start, the replayed names would probably not resolve yet. This is no new exposure, since any relay called between this Start and Setup already reaches the controller in the same state today. If it does turn out to matter, the remedy belongs in the order of the controller's own setup.

A play mode test should relay two changes for one objective before Start, let a frame pass, and assert that the controller ends with the later state. Others should cover each of the four relays made early, a scene without a controller, where early and late calls both pass quietly, and an objective destroyed between the call and Start. An edit mode test should check that an early relay is not delivered afterwards. The comments that describe early relays as doing nothing also become false, so they have to change along with the behaviour.

@@ -3,8 +3,10 @@
  * grouped by owner. It also relays objective state changes from those components to the
  * LevelObjectivesController found in the scene. GetTileObjectiveLists reads every
  * TileObjectiveScript child and sorts their data into hero, consul and neutral lists, alongside
- * the two default-condition flags. The Set* relays reach the controller only after Start has
- * looked it up; before that, or when the scene has no controller, they do nothing.
+ * the two default-condition flags. The Set* relays reach the controller directly once Start has
+ * looked it up. In play mode, changes relayed before that are held and handed over by Start in
+ * the order they were made. When the scene has no controller, held changes are dropped and the
+ * relays do nothing.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Awake, Start and OnDestroy also run in the editor, so the controller lookup happens there
-    /// too, and the relays stay inert while no controller exists.
+    /// too. Outside play mode the relays stay inert while no controller is known; in play mode
+    /// they hold their changes until Start has made the lookup.
     /// </summary>
     [ExecuteInEditMode]
     public class LevelObjectivesScript : MonoBehaviour
@@ -32,6 +35,18 @@
         /// </summary>
         LevelObjectivesController _levelObjectivesController;
 
+        /// <summary>
+        /// Tells a lookup that is still to come from one that found nothing. Both leave the
+        /// controller field empty, but only the first is worth waiting for.
+        /// </summary>
+        private bool _controllerLookupDone;
+
+        /// <summary>
+        /// State changes relayed before Start, oldest first. Each entry makes one call on the
+        /// controller it is given.
+        /// </summary>
+        private readonly Queue<Action<LevelObjectivesController>> _heldStateChanges = new Queue<Action<LevelObjectivesController>>();
+
         [SerializeField, HideInInspector] private Transform _heroObjectiveRoot;
 
         [SerializeField, HideInInspector] private Transform _consulObjectiveRoot;
@@ -52,6 +67,38 @@
         private void Start() 
         {
             _levelObjectivesController = FindObjectOfType<LevelObjectivesController>();
+
+            // Set before the delivery, so that a relay called by the controller in response to a
+            // held change goes straight through, just as it would for a live change.
+            _controllerLookupDone = true;
+
+            DeliverHeldStateChanges();
+        }
+
+        /// <summary>
+        /// True while a relayed change should wait for Start. Never true outside play mode, where
+        /// Start may not come at all, for example on a prefab asset.
+        /// </summary>
+        private bool IsAwaitingControllerLookup
+        {
+            get { return !_controllerLookupDone && Application.isPlaying; }
+        }
+
+        /// <summary>
+        /// Hands the held changes to the controller in the order they were made. Without a
+        /// controller they are dropped.
+        /// </summary>
+        private void DeliverHeldStateChanges()
+        {
+            // The controller is tested on every turn because a delivered change may lead to its
+            // destruction.
+            while(_levelObjectivesController && _heldStateChanges.Count > 0)
+            {
+                var stateChange = _heldStateChanges.Dequeue();
+                stateChange(_levelObjectivesController);
+            }
+
+            _heldStateChanges.Clear();
         }
 
         public LevelObjectivesData GetTileObjectiveLists()
@@ -78,6 +125,13 @@
                 // resolve it by name.
                 _levelObjectivesController.SetObjectiveAsActive(objective.ObjectiveName);
             }
+            else if(IsAwaitingControllerLookup)
+            {
+                // The name is read now, since the objective may be destroyed before Start. The
+                // other relays do the same.
+                var objectiveName = objective.ObjectiveName;
+                _heldStateChanges.Enqueue(controller => controller.SetObjectiveAsActive(objectiveName));
+            }
         }
 
         public void SetObjectiveAsInactive(TileObjectiveScript objective)
@@ -86,6 +140,11 @@
             {
                 _levelObjectivesController.SetObjectiveAsInactive(objective.ObjectiveName);
             }
+            else if(IsAwaitingControllerLookup)
+            {
+                var objectiveName = objective.ObjectiveName;
+                _heldStateChanges.Enqueue(controller => controller.SetObjectiveAsInactive(objectiveName));
+            }
         }
 
         public void SetObjectiveAsCompleted(TileObjectiveScript objective)
@@ -94,6 +153,11 @@
             {
                 _levelObjectivesController.SetObjectiveAsCompleted(objective.ObjectiveName);
             }
+            else if(IsAwaitingControllerLookup)
+            {
+                var objectiveName = objective.ObjectiveName;
+                _heldStateChanges.Enqueue(controller => controller.SetObjectiveAsCompleted(objectiveName));
+            }
         }
 
         public void SetObjectiveAsFailed(TileObjectiveScript objective)
@@ -102,11 +166,20 @@
             {
                 _levelObjectivesController.SetObjectiveAsFailed(objective.ObjectiveName);
             }
+            else if(IsAwaitingControllerLookup)
+            {
+                var objectiveName = objective.ObjectiveName;
+                _heldStateChanges.Enqueue(controller => controller.SetObjectiveAsFailed(objectiveName));
+            }
         }
 
         private void OnDestroy()
         {
             _levelObjectivesController = null;
+
+            // No Start will follow, so nothing may wait for the lookup any longer.
+            _controllerLookupDone = true;
+            _heldStateChanges.Clear();
         }
     }
 
